AndFilter and OrFilter are near-identical copies: the same two operand fields, constructor, Filter1/Filter2 properties and the same null handling in Matches. They differ only in whether the two results are joined with "and" or "or". The three message filters likewise each repeat the same null checks and the same choice between the raw and the lowered message. Any fix to those rules has to be made in several places and kept in step. Each rule should live in one place, with no change at all in what any filter matches, including the null cases.

The operator section holds two classes that differ in a single token. AndFilter and OrFilter each declare private readonly filter1 and filter2, copy the constructor arguments into them, expose them through Filter1 and Filter2, and run the same Matches prologue. A null event returns false. A null filter1 returns true when filter2 is also null and otherwise returns filter2.Matches(evt). A null filter2 returns filter1.Matches(evt). Only the last line differs, using && in one class and || in the other. The doc comment on OrFilter even says "Same null rules as AndFilter", which admits the copy.

The message filters have the same problem on a smaller scale. ContainsFilter, StartsWithFilter and NotContainsFilter all begin Matches with the guard evt == null || evt.Message == null || text == null returning false. Each then picks between evt.Message and evt.Message.ToLower() based on caseSensitive. The only real difference is the string operation applied at the end: Contains, StartsWith, or a negated Contains. ContentFilter already lowers the search text once in its constructor, but it leaves the matching half of that contract to every subclass. The comment on ContainsFilter about ToLower folding both sides the same way only makes sense when read together with the base constructor.

For the operators I want one abstract base that owns the operands and the null rules, with a single abstract step that combines two non-null operands for a non-null event. The cheapest way to get there is to turn the current AndFilter body into that base in place. The header becomes an abstract class implementing ISingleFilter, and the public constructor becomes a protected one with the same parameters. The Matches prologue stays exactly as it is, and its last line becomes a call to the abstract step with filter1, filter2 and evt. The fields, the constructor body and the Filter1 and Filter2 properties then belong to the base. OrFilter's own copies of all of those go away.

AndFilter and OrFilter stay as public concrete classes with the same two-argument constructors, now chaining to the base. Each overrides only the combining step: f1.Matches(evt) && f2.Matches(evt) for one, and the || form for the other. Both still implement ISingleFilter through the base, and Matches is still a public method on both. Existing construction such as new OrFilter(warn, null) and calls to .Matches on the result therefore compile and behave as before. Filter1 and Filter2 are inherited, so code reading the operands back through an AndFilter or OrFilter reference sees the same properties.

I pass the operands into the combining step as parameters instead of making the fields protected. The step then only ever sees values the prologue has already checked for null, and a subclass cannot bypass the null rules by reading a field directly. Making the fields protected would save two parameters but would let a subclass reach a null operand, and that is exactly what the shared prologue is meant to prevent.

Another option is to give one of the two classes a flag and let it serve as both operators. That would fold the classes together, but AndFilter and OrFilter are public names that the rest of the program constructs. Both must remain, and a flag would add a branch to every Matches call. An abstract step keeps each operator's rule visible in its own small class.

A further option is for OrFilter to derive from AndFilter and override only the last line. That would make an OrFilter an AndFilter by type, which is wrong for any code that distinguishes the two, for example code walking the AndFilter chain that EventFilter.AddFilter builds. A neutral base avoids that.

For the message filters, ContentFilter takes over Matches as a concrete public method. It runs the shared guard and then hands the remaining step a single string: evt.Message when caseSensitive is true, evt.Message.ToLower() otherwise. The remaining step is a protected abstract method taking that string. Each subclass reduces to one line: message.Contains(text), message.StartsWith(text), or !message.Contains(text). The comment about culture-sensitive ToLower on both sides moves onto the base Matches, where both lowering calls are now in view.

A few comments need adjusting. The constructor comment in ContentFilter says subclasses only need to lower the message and that a null text makes every subclass reject all events. After the change, both of those are done by the base Matches, so the comment has to say that instead. NotContainsFilter's summary says events without a message are dropped by this filter as well as by ContainsFilter. That is still true, but the reason is now the base guard running before the subclass step, so the wording should point there. The AndFilter doc comment on Matches becomes the base's comment, and it needs to say that a null operand is ignored rather than counted as true or false, because the same prologue now serves both operators. The short-circuit remark moves to AndFilter's combining step. OrFilter gets the matching remark, since || also short-circuits.

One concrete case, fixed by what the program already expects: new OrFilter(warn, null).Matches(Info). Today filter1 is warn and filter2 is null. The first check passes because Info is not null, filter1 is not null, and filter2 is null, so the result is warn.Matches(Info), which the program expects to be false. Under the new lines the same prologue runs in the base and takes the same branch, giving the same false, and the combining step is never reached. new OrFilter(null, null).Matches(Info) takes the filter1 == null branch with filter2 also null and returns true, before and after.

A content case: new ContainsFilter("Full") on an event whose message is "Disk FULL". The constructor stores text as "full", since the filter is case-insensitive by default. Today ContainsFilter.Matches passes the guard and evaluates "disk full".Contains("full"), which is true. Under the new lines the base guard passes and the base lowers the message to "disk full". The subclass step then evaluates the same Contains call and returns true. With new NotContainsFilter("x") on an event whose Message is null, the old code returns false from the subclass guard. The new code returns false from the base guard, and the subclass step never runs.

Edge cases worth keeping in mind: case-sensitive filters must receive the message untouched. The base passes evt.Message as is when caseSensitive is true, which matches the old true branch of each ternary. StartsWith and Contains are called with the same single string argument as before, so any culture behaviour of the case-sensitive StartsWith is unchanged. Nothing about order, short-circuiting or which operand runs first changes for the operators. The prologue and the && and || expressions keep filter1 on the left.

One compatibility point still needs checking. ContentFilter.Matches stops being abstract, and the subclasses now override a new protected step instead of Matches. Any other subclass of ContentFilter elsewhere in the program would have to move to the new step. Within this file all three subclasses are updated together. Public callers only invoke Matches, which still exists with the same signature on every class.

Tests should pin down the full null table for both operators against a non-null event: each operand null in turn, both null, and neither null, plus a null event returning false. The And and Or results with both operands present should cover all four true and false combinations. For the message filters, tests should cover case-sensitive versus case-insensitive matching on mixed-case messages, a null message for each of the three filters, and a null text, so that the moved guard is shown to reject in every subclass. The existing OrFilter assertions already cover part of this and should keep passing unchanged.

@@ -31,12 +31,16 @@
 
     // Filter operators
 
-    public class AndFilter : ISingleFilter
+    /// <summary>
+    /// Common part of the two-operand operators: holds both operands and applies the shared
+    /// null rules, leaving only the combining step to each operator.
+    /// </summary>
+    public abstract class BinaryFilter : ISingleFilter
     {
         private readonly ISingleFilter filter1 = null;
         private readonly ISingleFilter filter2 = null;
 
-        public AndFilter(ISingleFilter f1, ISingleFilter f2)
+        protected BinaryFilter(ISingleFilter f1, ISingleFilter f2)
         {
             this.filter1 = f1;
             this.filter2 = f2;
@@ -53,8 +57,9 @@
         }
 
         /// <summary>
-        /// A null event never matches. A null operand is ignored rather than treated as false, so
-        /// one null operand reduces to the other filter and two nulls match every non-null event.
+        /// A null event never matches. A null operand is ignored rather than treated as true or
+        /// false, so one null operand reduces to the other filter and two nulls match every
+        /// non-null event. Only with both operands present does Combine decide the result.
         /// </summary>
         public bool Matches(LogEvent evt)
         {
@@ -64,45 +69,39 @@
                 return (filter2 == null) ? true : filter2.Matches(evt);
             if (filter2 == null)
                 return filter1.Matches(evt);
-            // Short-circuits: filter2 runs only when filter1 matches.
-            return filter1.Matches(evt) && filter2.Matches(evt);
-        }
-    }
-
-	public class OrFilter : ISingleFilter
+            return Combine(filter1, filter2, evt);
+        }
+
+        /// <summary>
+        /// Joins two non-null operands for a non-null event.
+        /// </summary>
+        protected abstract bool Combine(ISingleFilter f1, ISingleFilter f2, LogEvent evt);
+    }
+
+    public class AndFilter : BinaryFilter
+    {
+        public AndFilter(ISingleFilter f1, ISingleFilter f2) : base(f1, f2)
+        {
+        }
+
+        // Short-circuits: f2 runs only when f1 matches.
+        protected override bool Combine(ISingleFilter f1, ISingleFilter f2, LogEvent evt)
+        {
+            return f1.Matches(evt) && f2.Matches(evt);
+        }
+    }
+
+	public class OrFilter : BinaryFilter
 	{
-        private readonly ISingleFilter filter1 = null;
-        private readonly ISingleFilter filter2 = null;
-
-		public OrFilter(ISingleFilter f1, ISingleFilter f2)
+		public OrFilter(ISingleFilter f1, ISingleFilter f2) : base(f1, f2)
 		{
-            this.filter1 = f1;
-            this.filter2 = f2;
 		}
 
-        public ISingleFilter Filter1
-        {
-            get { return filter1; }
-        }
-
-        public ISingleFilter Filter2
-        {
-            get { return filter2; }
-        }
-
-        /// <summary>
-        /// Same null rules as AndFilter: a null operand is ignored, not counted as true, so
-        /// OrFilter(null, f) behaves exactly like f.
-        /// </summary>
-        public bool Matches(LogEvent evt)
-        {
-            if (evt == null)
-                return false;
-            if (filter1 == null)
-                return (filter2 == null) ? true : filter2.Matches(evt);
-            if (filter2 == null)
-                return filter1.Matches(evt);
-            return filter1.Matches(evt) || filter2.Matches(evt);
+        // The null rules come from BinaryFilter, so OrFilter(null, f) behaves exactly like f.
+        // Short-circuits: f2 runs only when f1 does not match.
+        protected override bool Combine(ISingleFilter f1, ISingleFilter f2, LogEvent evt)
+        {
+            return f1.Matches(evt) || f2.Matches(evt);
         }
     }
 
@@ -210,9 +209,9 @@
         }
 
         /// <summary>
-        /// For case-insensitive filters the search text is lowered once here, so subclasses only
-        /// need to lower the message on each call; a null text is stored as is and makes every
-        /// subclass reject all events.
+        /// For case-insensitive filters the search text is lowered once here, so Matches only
+        /// needs to lower the message on each call; a null text is stored as is and makes Matches
+        /// reject all events for every subclass.
         /// </summary>
         protected ContentFilter(String txt, bool sensitive)
         {
@@ -233,26 +232,37 @@
             get { return caseSensitive; }
         }
 
-        public abstract bool Matches(LogEvent evt);
-    }
-
-    public class ContainsFilter : ContentFilter
-    {
-        public ContainsFilter(String txt) : this(txt, false)
-        {
-        }
-
-        public ContainsFilter(String txt, bool sensitive) : base(txt, sensitive)
-        {
-        }
-
-        public override bool Matches(LogEvent evt)
+        /// <summary>
+        /// A null event, message or text never matches. Otherwise the message, lowered for
+        /// case-insensitive filters, is handed to MatchesMessage. ToLower uses the current
+        /// culture on both sides, so text and message are folded the same way.
+        /// </summary>
+        public bool Matches(LogEvent evt)
         {
             if (evt == null || evt.Message == null || text == null)
                 return false;
-            // ToLower uses the current culture on both sides, so text and message are folded the
-            // same way.
-            return caseSensitive ? evt.Message.Contains(text) : evt.Message.ToLower().Contains(text);
+            return MatchesMessage(caseSensitive ? evt.Message : evt.Message.ToLower());
+        }
+
+        /// <summary>
+        /// Tests a non-null message, already folded to match text, against a non-null text.
+        /// </summary>
+        protected abstract bool MatchesMessage(string message);
+    }
+
+    public class ContainsFilter : ContentFilter
+    {
+        public ContainsFilter(String txt) : this(txt, false)
+        {
+        }
+
+        public ContainsFilter(String txt, bool sensitive) : base(txt, sensitive)
+        {
+        }
+
+        protected override bool MatchesMessage(string message)
+        {
+            return message.Contains(text);
         }
     }
 
@@ -266,11 +276,9 @@
         {
         }
 
-        public override bool Matches(LogEvent evt)
-        {
-            if (evt == null || evt.Message == null || text == null)
-                return false;
-            return caseSensitive ? evt.Message.StartsWith(text) : evt.Message.ToLower().StartsWith(text);
+        protected override bool MatchesMessage(string message)
+        {
+            return message.StartsWith(text);
         }
     }
 
@@ -285,14 +293,13 @@
         }
 
         /// <summary>
-        /// Null event, message or text returns false, so events without a message are dropped by
-        /// this filter as well as by ContainsFilter, not kept.
-        /// </summary>
-        public override bool Matches(LogEvent evt)
-        {
-            if (evt == null || evt.Message == null || text == null)
-                return false;
-            return caseSensitive ? !evt.Message.Contains(text) : !evt.Message.ToLower().Contains(text);
+        /// Null event, message or text is rejected by ContentFilter.Matches before this runs, so
+        /// events without a message are dropped by this filter as well as by ContainsFilter, not
+        /// kept.
+        /// </summary>
+        protected override bool MatchesMessage(string message)
+        {
+            return !message.Contains(text);
         }
     }
 
